CastSkillEffect accepts a duration, but Cauterizacion, Fortuna, Cronopia, Infortunio and Distorsion always disappear after their own fixed times. A positive duration should decide how long those five effects stay, so callers can match them to a skill's timing. Casts with zero or no duration must look as they do now.

CastSkillEffect takes an optional duration that defaults to 0, yet the five effects destroyed on a timer never look at it. Each passes a literal to Destroy: 3 for Cauterizacion and Fortuna, 2.5 for Cronopia, 7.5 for Infortunio and 6.5 for Distorsion. A caller asking for a different length gets no error and no effect, which is misleading for a public parameter.

The default of 0 already reads naturally as "no preference", so I let only values above zero replace the built-in time. The choice goes into one small private helper that receives the requested duration and the effect's own default, which keeps each literal beside its skill and spares five copies of the same condition. Scheduling a second Destroy after the switch would be shorter, but it could only cut an effect short: the original timer would still fire first when someone wants it to last longer.

With Infortunio and a duration of 4, the present code destroys the effect after 7.5 seconds; the new code does so after 4. Cronopia with 0 gives 2.5 seconds both before and after. A negative value also falls back to the default, so a bad input does not make the effect vanish at once. The callers I know of for these five skills all pass 0, so their visuals keep the current timing.

Throne casts in the particle test script do pass a non-zero duration. I leave those alone, since a throne's lifetime probably belongs to the throne component itself, and the summary on the method now says which skills honour the value. The comment about 3 seconds also needs the exception spelled out. A play mode test should pin down a longer and a shorter duration for one timed effect, the fallback for 0 and for a negative value, and that Cauterizacion and Fortuna both still default to 3.

@@ -70,6 +70,15 @@
         }
     }
 
+    private static float EffectLifetime(float duration, float defaultLifetime)
+    {
+        return duration > 0 ? duration : defaultLifetime;
+    }
+
+    /// <summary>
+    /// A duration above zero replaces the default lifetime, in seconds, of Cauterizacion, Fortuna,
+    /// Cronopia, Infortunio and Distorsion. The other skills ignore it.
+    /// </summary>
     public void CastSkillEffect(GalinaSkill skill, Transform target, float duration = 0)
     {
         GameObject instancedVFX;
@@ -82,14 +91,14 @@
             case GalinaSkill.Cauterizacion:
 
                 // Cauterizacion and Fortuna pass an offset of half a unit downward and are
-                // destroyed after 3 seconds.
+                // destroyed after 3 seconds unless a duration is given.
                 instancedVFX = InstantiateEffect(target, skillsVFX[0], true, Vector3.up * -0.5f);
-                Destroy(instancedVFX, 3);
+                Destroy(instancedVFX, EffectLifetime(duration, 3));
                 break;
             case GalinaSkill.Fortuna:
 
                 instancedVFX = InstantiateEffect(target, skillsVFX[2], true, Vector3.up * -0.5f);
-                Destroy(instancedVFX, 3);
+                Destroy(instancedVFX, EffectLifetime(duration, 3));
                 break;
             case GalinaSkill.SemillaDeLaTranquilidad:
 
@@ -106,17 +115,17 @@
             case GalinaSkill.Cronopia:
 
                 instancedVFX = InstantiateEffect(target, skillsVFX[1], true, Vector3.zero);
-                Destroy(instancedVFX, 2.5f);
+                Destroy(instancedVFX, EffectLifetime(duration, 2.5f));
                 break;
             case GalinaSkill.Infortunio:
 
                 instancedVFX = InstantiateEffect(target, skillsVFX[7], true, Vector3.zero);
-                Destroy(instancedVFX, 7.5f);
+                Destroy(instancedVFX, EffectLifetime(duration, 7.5f));
                 break;
             case GalinaSkill.Distorsion:
 
                 instancedVFX = InstantiateEffect(target, skillsVFX[4], true, Vector3.zero);
-                Destroy(instancedVFX, 6.5f);
+                Destroy(instancedVFX, EffectLifetime(duration, 6.5f));
                 break;
             case GalinaSkill.TronoCondenado:
 
